Closing the config popup in the in-game scene after changing the dealer ment option reloads the ment sounds, and the popup waits for that reload. If the option is changed again during the wait, the popup still closes with the sounds of the earlier choice, and later changes are not saved. If the load never finishes, the popup cannot be closed at all.

Closing should always end within a bounded time per reload. Sounds and saved settings should match the player's last choice, and a mismatch left by an unfinished reload should be noticed on the next close.

When the player presses close, the config is saved first. If the scene is Scene_InGame and m_enPrevDM differs from csOption.DEALER_MENT, m_bRebuildAB goes true and Co_DealerMentTypeChange starts. That coroutine unloads and loads the MENT bundle, then yields once per frame until csABLoadManager reports IsLoaded, and then clears the flag. The decision is made exactly once, at the press, and nothing looks at the option again.

That leaves a gap, because the popup stays open during the wait. The only thing the flag's comment promises to ignore is further close presses. The option controls are probably driven by other components, so I have to assume the player can still switch the ment option, or any other option, while the bundle loads. Such a change arrives after the save and after the load has started.

Take two ment values, A and B. The popup opens with A, so m_enPrevDM is A. The player picks B and closes: B is saved and the reload starts for B. During the wait the player goes back to A. Under the present lines the coroutine finishes, the option says A, while the sounds and the saved config say B. It also does not heal: the next ShowPopup captures A as the previous value, so a close without further changes sees no difference.

The second weakness is the wait itself. The loop has a single exit, IsLoaded turning true. If the load fails in a way that never sets it, the coroutine yields forever, m_bRebuildAB stays true, and every close press is ignored. The player is stuck behind a config window in the middle of a game, which is far worse than missing a few voice lines.

Both problems come from treating the reload as one fixed step rather than something to repeat until it agrees with the option. So I want the stored value to mean the option the bundle was last loaded for, not the option seen when the popup opened. I rename it to m_enBundleDM, and ReloadMentBundle moves it to the current option just before unloading and loading. The scene check and the comparison go into NeedMentReload, so the close button and the coroutine ask the same question. In scenes other than Scene_InGame the answer is still no.

The coroutine then becomes a do loop: reload, wait, and go round again if the option has moved. In the example, the first pass sets m_enBundleDM to B, the player returns to A, and when IsLoaded turns true NeedMentReload compares B with A and starts a second pass. That one loads for A, the values agree, and the popup closes. If nothing changes during the wait there is one pass, as now. The loop cannot spin within a frame either: right after a reload the stored value equals the option, so another pass needs a real change during a yielded wait.

I considered blocking option changes while m_bRebuildAB is true. That would mean teaching the option components about the reload. What I know of the other users is that csPopupConfigInfo and csTapConfig compare SELTAP_CONFIG with their own stored tab, and that property is untouched here. Following the last choice keeps the work in this class and never silently ignores a player's press on an option.

For the wait I use Time.realtimeSinceStartup, so a game running at a reduced or zero time scale does not stretch the limit. REBUILD_WAIT_SEC is 20 seconds per reload, a judgement rather than a measurement: long enough that a slow but healthy load should normally win, short enough that a stuck one is survivable. The limit restarts on each pass, because a second reload is a fresh load that the player asked for. On mobile, time spent in the background may count towards it; the cost is only that the popup closes before the sounds are ready.

When the limit passes without IsLoaded, m_bWaitExpired is set, the loop ends and the popup closes. The receiver can therefore now be told about the close before the bundle is ready, which is a deliberate difference. If the option also moved during that stalled wait, capturing it at the next ShowPopup would hide the mismatch, so ShowPopup keeps m_enBundleDM once after an expired wait. With B in flight and A chosen, the next close in the same scene compares B with A and reloads. If the choice is still B, it leaves the late load alone. This only works if the same popup object is shown again; a fresh instance starts from the current option. Whether the loader tolerates an unload while an old load is still pending has to be checked.

Saving also needs a second call. The save at the press stays, so the settings are kept even if the wait is interrupted, but it misses whatever changes later. One SaveConfigInfo after the loop covers the ment option and every other option touched meanwhile, whether the wait succeeded or expired. The price is one extra save on the reload path only.

A test should pin down four cases with a controllable loader: no change during the wait gives one reload; A to B and back to A gives two and saves A; a loader that never reports loaded still closes once the limit has passed; and reopening after that with a different option reloads on close. Outside Scene_InGame a changed option should still start no reload.

@@ -2,7 +2,8 @@
  * Runs a config popup with two tabs. The tab buttons only store the selected tab, and the panel
  * and tab components read it every frame. Closing saves the config first. In the in-game scene, if
  * the dealer ment option changed while the popup was open, the ment sound bundle is unloaded and
- * reloaded, and the popup closes only after the loader reports it is loaded.
+ * reloaded, again if the option changes during the wait, and the popup closes after the loader
+ * reports it is loaded or the wait runs out of time.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +14,14 @@
 
 	csFlagDef.en_CONFIG_TAP m_enSelTapConfig = csFlagDef.en_CONFIG_TAP.OPTION;	
     /// <summary>
-    /// Dealer ment option captured in ShowPopup and compared against the current option on close to
-    /// detect a change.
+    /// Dealer ment option the ment bundle was last loaded for. Captured in ShowPopup, moved on by
+    /// each reload and compared against the current option to detect a change.
     /// </summary>
-    csFlagDef.en_OPT_DEALER_MENT m_enPrevDM;
+    csFlagDef.en_OPT_DEALER_MENT m_enBundleDM;
+    // Longest wait for one reload, in real seconds.
+    const float REBUILD_WAIT_SEC = 20.0f;
+    // True when the last reload was not loaded within REBUILD_WAIT_SEC.
+    bool m_bWaitExpired;
     // True while the ment bundle reloads before closing; further close presses are ignored.
     bool m_bRebuildAB;
 
@@ -25,7 +30,11 @@
     {
         base.ShowPopup(objRcv);
 
-        m_enPrevDM = csOption.DEALER_MENT;
+        // After an expired wait the option of that reload is kept, so that a choice made during
+        // the wait still counts as a change on the next close.
+        if (!m_bWaitExpired)
+            m_enBundleDM = csOption.DEALER_MENT;
+        m_bWaitExpired = false;
     }
 
 	public override void ClosePopup()
@@ -40,6 +49,22 @@
 			m_ObjRcv.SendMessage("PopupRcv");
 	}
 
+    // Only the in-game scene reloads; in any other scene a changed ment option still closes the
+    // popup at once.
+    bool NeedMentReload()
+    {
+        return Application.loadedLevelName == "Scene_InGame" && m_enBundleDM != csOption.DEALER_MENT;
+    }
+
+    void ReloadMentBundle()
+    {
+        m_enBundleDM = csOption.DEALER_MENT;
+
+        csSoundEffectMng comSound = GameObject.FindObjectOfType<csSoundEffectMng>();
+        comSound.UnLoadAssetBundle(csSoundEffectMng.SOUND_LOAD_KIND.MENT);
+        comSound.LoadAssetBundle(csSoundEffectMng.SOUND_LOAD_KIND.MENT);
+    }
+
 	public override void ClickButton(string btname)
 	{
         if (btname.Contains("bt_close"))
@@ -50,19 +75,7 @@
             // close keep the new settings.
             csPatchManager.SaveConfigInfo();
 
-            bool bRebuildAB = false;
-
-            // Only the in-game scene reloads; in any other scene a changed ment option still
-            // closes the popup at once.
-            if (Application.loadedLevelName == "Scene_InGame")
-            {
-                if (m_enPrevDM != csOption.DEALER_MENT)
-                {
-                    bRebuildAB = true;
-                }
-            }
-
-            if(bRebuildAB)
+            if(NeedMentReload())
             {
                 m_bRebuildAB = true;
                 StartCoroutine(Co_DealerMentTypeChange());
@@ -84,13 +97,23 @@
 
     IEnumerator Co_DealerMentTypeChange()
     {
-        GameObject.FindObjectOfType<csSoundEffectMng>().UnLoadAssetBundle(csSoundEffectMng.SOUND_LOAD_KIND.MENT);
-        GameObject.FindObjectOfType<csSoundEffectMng>().LoadAssetBundle(csSoundEffectMng.SOUND_LOAD_KIND.MENT);
+        // One pass per reload. Another pass follows if the option changed again during the wait.
+        do
+        {
+            ReloadMentBundle();
+            float fEndTime = Time.realtimeSinceStartup + REBUILD_WAIT_SEC;
 
-        // Checked once per frame. Until IsLoaded turns true the popup stays open, and close
-        // presses keep being ignored.
-        while (!csABLoadManager.Instance().IsLoaded)
-            yield return null;
+            // Checked once per frame. Until IsLoaded turns true or the time runs out the popup
+            // stays open, and close presses keep being ignored.
+            while (!csABLoadManager.Instance().IsLoaded && Time.realtimeSinceStartup < fEndTime)
+                yield return null;
+
+            m_bWaitExpired = !csABLoadManager.Instance().IsLoaded;
+        }
+        while (!m_bWaitExpired && NeedMentReload());
+
+        // Options may have changed since the save at the close press, so save them again.
+        csPatchManager.SaveConfigInfo();
 
         m_bRebuildAB = false;
         ClosePopup();
